Code that only needs to find concepts or their property sources, by identifier, by code or from a data object, has to take the whole concepts package registry today. That type also offers initialisation and batch loading, so a reading helper gets far more than it uses, and any substitute for it must supply all of that too. The lookup operations are also scattered between unrelated members. We want the finding operations usable on their own as one narrow, read-oriented contract, while everything that holds the registry today keeps working with the same calls and results.

The registry interface is the only type here through which a concept can be found. GetConcept, GetConceptByCode, GetConceptByAbsoluteCode and GetConceptPropertySource all belong directly to IConceptsPackageRegistry, which derives from IModelRegistry alone. A method that wants to turn a code into an IConcept therefore has to ask for the registry, and with it come Init, PrefetchPropertySources and FetchAllSuperConcepts, none of which a reader has any business calling.

The layout makes this worse. GetConceptPropertySourceByAbsoluteCode stands between PrefetchConceptPropertySources and PrefetchPropertySources. Its comment sends the reader to ParseConceptAbsoluteCode, which is declared well away from it, after GetConceptCodeAttribute. AllConcepts sits just above Init. Someone who asks what ways there are to find a concept has to gather the answer from five separate spots.

The need is a type whose members all answer the same question: given a key, which concept or concept property source is it? I introduce IConceptLookup, declared in the same namespace just ahead of the registry, and let IConceptsPackageRegistry derive from it as well as from IModelRegistry. The lookup members then have one home and the registry inherits them.

The new interface has ten members. AllConcepts is the one property, for readers that go through the whole package. The methods are the two GetConcept overloads, the two GetConceptByCode overloads, GetConceptByAbsoluteCode, ParseConceptAbsoluteCode, the two GetConceptPropertySource overloads and GetConceptPropertySourceByAbsoluteCode. Names, parameters and return types stay exactly as they are, so this is a regrouping of the contract and not a change of what any operation means.

ParseConceptAbsoluteCode returns strings and not a concept, so it deserves a second thought. I include it because the absolute-code lookup documents itself in terms of it, and a reader holding only the narrow type should be able to follow that reference. GetConceptCodeAttribute stays on the registry: it takes a super-concept identifier and gives back a code, which is a question about a parameter concept and not a search. GetConceptAppointing stays too, since it yields an IConceptAppointer, a different kind of object.

I considered extension methods over the registry. They would not help, because their receiver would still be the registry and every consumer would still depend on all of it. A separate wrapper class that forwards to the registry would narrow the type, but it would add an object to create and pass around merely to reach operations that the registry already has. A base interface gives the narrow view with a plain implicit conversion.

Repeating the members on both interfaces is another option, and a poor one. The registry's copies would hide the inherited ones and need the new modifier to say so, and the two sets of comments would drift apart. Declaring each member once avoids that.

For callers, C# member lookup on an interface-typed expression includes the base interfaces, so a call written against the registry still compiles. Take registry.GetConceptByCode("@Code"). Under the present lines it binds to the one-argument method declared on IConceptsPackageRegistry. Under the new lines it binds to the same signature on IConceptLookup, and an ordinary public method in the implementing class satisfies both, so the same body runs and the same concept comes back. What becomes possible is assigning the registry to an IConceptLookup variable and making the call there.

The second case worth working through is an overloaded name. With a Guid held in id, registry.GetConcept(id) chooses GetConcept(Guid) today, and with an IConceptData argument it chooses the other overload. Both move together, so the choice is the same afterwards. Had I moved only one, overload resolution would prefer an applicable method on the derived interface over one on the base, and a call could quietly change its target. That is why every overloaded name moves as a full set.

The known consumers fit this. The model deployer keeps its registry in an IConceptsPackageRegistry variable and calls CreateConcept on it with an identifier, a name and a code, and I leave creation alone. PropertiesModelRegistry takes an IConceptsPackageRegistry parameter, and that type keeps its name and stays at least as capable as before.

Implementers need one check. A class that implements these members as public methods needs nothing new, because deriving from the registry interface brings IConceptLookup along. A class that implements one explicitly, written as IConceptsPackageRegistry.GetConcept, would stop compiling and would have to name IConceptLookup instead. The implementation is probably the usual implicit kind, but this has to be confirmed by building the whole solution.

Two further limits come with moving a member to a base interface. Assemblies already compiled against the registry should be rebuilt together with this one, since their references name the old declaring type. Reflection that asks typeof(IConceptsPackageRegistry) for GetConcept would no longer find it there, because reflection on an interface does not return inherited members. I also assume IModelRegistry has no member with one of the ten names. The present declarations carry no new modifier, so a clash is unlikely, and the compiler would reveal an ambiguity wherever such a call is made.

The comments move with their members. The one on GetConceptPropertySourceByAbsoluteCode now uses a cref for ParseConceptAbsoluteCode, which resolves because both stand on the same interface, so a later rename can be caught by the documentation build. The registry's own summary gains a sentence that points to IConceptLookup, since a reader opening the registry would otherwise wonder where GetConcept has gone. IConceptLookup itself says that it neither creates nor changes concepts, which is the promise its members' names and signatures already make.

A test should pin down the equivalence and not new behaviour. Given a registry, read it through an IConceptLookup variable and assert that GetConcept for an identifier, GetConceptByCode for a code with and without a parent, and GetConceptPropertySource return the same instances as the calls made on the registry itself. A small stub of the ten members, handed to a method that takes IConceptLookup, would also show that a reader can be exercised without supplying Init or any of the prefetch methods, which is the practical gain here.

@@ -15,9 +15,69 @@
 namespace Welletec.Polynom.Wrapper.Properties.Extensions.Model.Concepts
 {
     /// <summary>
+    /// Finds concepts and their property sources by identifier, by code or by data object.
+    /// Meant for code that only reads: nothing here creates or changes concepts.
+    /// </summary>
+    public interface IConceptLookup
+    {
+        /// <summary>
+        /// Every concept in the package, not only the roots.
+        /// </summary>
+        IModelCollection<IConcept> AllConcepts { get; }
+
+        /// <summary>
+        /// Returns the concept with the given identifier.
+        /// </summary>
+        IConcept GetConcept(Guid id);
+
+        /// <summary>
+        /// Returns the model concept that wraps the given data object.
+        /// </summary>
+        IConcept GetConcept(IConceptData data);
+
+        /// <summary>
+        /// Finds a concept by its own code, without naming a parent.
+        /// </summary>
+        IConcept GetConceptByCode(string code);
+
+        /// <summary>
+        /// Finds a concept by code among the children of the given parent, since one code can occur
+        /// under different parents.
+        /// </summary>
+        IConcept GetConceptByCode(string code, IConcept superConcept);
+
+        /// <summary>
+        /// Finds a concept by its full code path through the hierarchy.
+        /// </summary>
+        IConcept GetConceptByAbsoluteCode(string absoluteCode);
+
+        /// <summary>
+        /// Splits an absolute code into the chain of codes along the hierarchy.
+        /// </summary>
+        IList<string> ParseConceptAbsoluteCode(string absoluteCode);
+
+        /// <summary>
+        /// Returns the concept property source with the given identifier.
+        /// </summary>
+        IConceptPropertySource GetConceptPropertySource(Guid guid);
+
+        /// <summary>
+        /// Returns the model property source that wraps the given data object.
+        /// </summary>
+        IConceptPropertySource GetConceptPropertySource(IConceptPropertySourceData data);
+
+        /// <summary>
+        /// Looks up a concept property source by its absolute code; see
+        /// <see cref="ParseConceptAbsoluteCode"/> for how such codes split into parts.
+        /// </summary>
+        IConceptPropertySource GetConceptPropertySourceByAbsoluteCode(string absoluteCode);
+    }
+
+    /// <summary>
     /// Реестр объектов пакета понятий <see cref="IConcept"/>.
+    /// Поиск понятий и их источников свойств объявлен в <see cref="IConceptLookup"/>.
     /// </summary>
-    public interface IConceptsPackageRegistry : IModelRegistry
+    public interface IConceptsPackageRegistry : IModelRegistry, IConceptLookup
     {
         /// <summary>
         /// Фабрика объектов пакета. Используется: 
@@ -218,11 +278,6 @@
         IConcept DynamicValueElementFactoryTableRowConcept { get; }
 
         /// <summary>
-        /// Every concept in the package, not only the roots.
-        /// </summary>
-        IModelCollection<IConcept> AllConcepts { get; }
-
-        /// <summary>
         /// Инициализировать.
         /// </summary>
         void Init(IPropertiesModelRegistry registry);
@@ -274,12 +329,6 @@
         void PrefetchConceptPropertySources(List<IConcept> concepts);
 
         /// <summary>
-        /// Looks up a concept property source by its absolute code; see ParseConceptAbsoluteCode
-        /// for how such codes split into parts.
-        /// </summary>
-        IConceptPropertySource GetConceptPropertySourceByAbsoluteCode(string absoluteCode);
-
-        /// <summary>
         /// Loads the property sources of the given contracts.
         /// </summary>
         void PrefetchPropertySources(ICollection<IContract> contracts);
@@ -335,25 +384,9 @@
         void FetchAllSuperConcepts(IEnumerable<IConcept> concepts);
 
         /// <summary>
-        /// Finds a concept by its own code, without naming a parent.
-        /// </summary>
-        IConcept GetConceptByCode(string code);
-
-        /// <summary>
-        /// Finds a concept by code among the children of the given parent, since one code can occur
-        /// under different parents.
-        /// </summary>
-        IConcept GetConceptByCode(string code, IConcept superConcept);
-
-        /// <summary>
         /// Получить код специального понятия-параметра.
         /// </summary>
         string GetConceptCodeAttribute(Guid superConceptId);
-
-        /// <summary>
-        /// Splits an absolute code into the chain of codes along the hierarchy.
-        /// </summary>
-        IList<string> ParseConceptAbsoluteCode(string absoluteCode);
 
         /// <summary>
         /// Returns the topmost concepts of the input that do not depend on other concepts in the
@@ -395,31 +428,6 @@
         /// </summary>
         /// <returns>Список понятий</returns>
         IList<IConcept> GetReferenceCatalogNodeBuiltinConcepts();
-
-        /// <summary>
-        /// Finds a concept by its full code path through the hierarchy.
-        /// </summary>
-        IConcept GetConceptByAbsoluteCode(string absoluteCode);
-
-        /// <summary>
-        /// Returns the concept with the given identifier.
-        /// </summary>
-        IConcept GetConcept(Guid id);
-
-        /// <summary>
-        /// Returns the model concept that wraps the given data object.
-        /// </summary>
-        IConcept GetConcept(IConceptData data);
-
-        /// <summary>
-        /// Returns the concept property source with the given identifier.
-        /// </summary>
-        IConceptPropertySource GetConceptPropertySource(Guid guid);
-
-        /// <summary>
-        /// Returns the model property source that wraps the given data object.
-        /// </summary>
-        IConceptPropertySource GetConceptPropertySource(IConceptPropertySourceData data);
 
         /// <summary>
         /// Returns the appointer with the given identifier.
